The SQL Server provider spells out the translation between its stored rows and the table, field and policy objects separately in every member that needs it, and the copies have drifted. The table list comes back without the table's name and comment, although the provider arguments carry both. Updating the table fields deletes the rows of the current provider but stores the new ones under whatever code the arguments hold, so a mismatch strands them. Make each translation exist once, return name and comment in the table list, and always store updated fields under the provider being updated. Everything else must behave as before.

The class moves data between stored records and in-memory descriptions in both directions, and each direction is written out by hand wherever it is needed. Reading a stored field into a SqlFieldInfo appears twice with the same seven assignments. Building SqlProviderFieldEntity rows from the arguments appears twice with the same nine assignments. Building a PolicyEntity, adding it and saving the policy's setting also appears twice. Adding one more field property today means finding every copy.

The copies are not merely a nuisance, because two of them have already come apart in ways a caller can notice. The first is GetTables. It creates a bare TableInfo and fills only its Fields, and its own comment admits that Name and Comment stay unset, unlike in GetProviderArgs. The member that builds the table pack sets Comment from entity.TableContent and Name from entity.TableName. Both work from the same kind of entity, so nothing stops GetTables from supplying the same two values.

Take a stored provider with TableName "Orders", TableContent "order headers" and two fields. Under the present lines GetTables returns a list with one table holding two fields, and neither "Orders" nor "order headers" is anywhere in it. With a single conversion behind both members, the same call returns one table with Name "Orders", Comment "order headers" and the same two fields. The list still holds exactly one table.

The second drift is in UpdateProviderTableField. The delete removes rows whose ParentCode equals _code, while the replacement rows are built with ParentCode taken from sqlArgs.Code. When the two agree, this is harmless. When they do not, the operation is a replacement in name only: it clears one provider's fields and attaches the new ones to another code.

Concretely, suppose _code is "ORD" and the arguments arrive with Code "ORD2" and two fields. Today the rows of "ORD" are deleted, two rows are inserted under "ORD2", and the transaction commits without complaint. "ORD" is then left with no fields, and "ORD2" either gains two extra ones or does not exist as a provider at all. After the change both new rows carry ParentCode "ORD". If Code is "ORD" on both sides, the stored rows are the same as now, apart from SubKey, which is a fresh GUID every time anyway.

I considered rejecting mismatched arguments with an exception instead. That would turn a call that currently completes into a failure, and a screen that leaves the code blank on an update would start to break. The instance has already passed CheckInit at that point and the delete already trusts _code, so the insert should trust it as well. The arguments are then only the source of the field descriptions.

SaveProvider is different and must stay different. It writes a new provider whose identity comes from the arguments, and its policy rows use sqlArgs.Code as well. So the shared field conversion cannot choose the code on its own; it takes the code as a parameter. SaveProvider passes sqlArgs.Code and the update passes _code. That makes the one real difference between the two callers visible where they call, instead of hiding it in the second line of a long initializer.

The policy part follows the same idea. Saving takes its code from the arguments and updating policies uses _code, but the record is otherwise the same: the class and assembly name in ClassType, a new GUID in KeyId, and MigrationModule.Provider as the module. I keep the foreach loops in the callers and share only the work for one policy. SaveSetting belongs in that shared step, because the setting has to be stored under the same code as the record. SaveProvider currently passes args.Code there and sqlArgs.Code to the record; these are the same object seen through two types, so one parameter covers both.

Removing settings is the counterpart, a short loop over PolicyList calling DelSetting with this._code, present in both the provider deletion and the policy update. I put it beside the step that saves settings so the two uses of the key can be read together. I do not fold the deletion of policy records into it, because the two members run these steps in opposite orders: deletion removes the records first, while the policy update removes the settings first. Merging them would silently reorder one of the two, and nothing in this work calls for that.

The begin, commit and rollback scaffolding is repeated too, and it would be tempting to wrap it in a helper that takes a delegate. I leave it alone. Those blocks have not drifted in any way that matters here, and moving them would reindent every write operation and put the queries inside nested lambdas. The record translations are where the faults are, so that is where the rewriting stops.

Timing has to be preserved. The field rows are built before the database provider is opened, in both saving and updating, so a bad cast or a missing table pack fails before any transaction begins. The shared conversion is called from the same spot and still ends in ToList, so the rows are materialised there and not lazily during the insert. An empty field list still yields an empty list, exactly as now, and the conversion still reads only the first table of the first pack.

A missing stored provider in GetTables is an edge I deliberately leave as it is. Today the loop reads entity.Fields and fails on a null entity; the shared conversion reads entity.TableContent first and fails with the same kind of exception. Whether an empty list would be kinder is a separate question.

The new members are private and no public signature changes. MigrationFactory creates the provider with new SqlServerProvider(), and that keeps working because no constructor is introduced. A caller of GetTables that relied on the name being unset is hard to imagine, but any consumer that displays or matches on the table name is probably worth a quick check. Comments need attention as well: the one saying that GetTables leaves Name and Comment unset becomes false and has to go, and the one about the field replacement should say that both statements concern the same provider.

Tests should pin down the two visible corrections first: GetTables returning the stored name and comment along with every field property, and an update with a differing argument code leaving the new rows under the instance's own code and none under the other. Beyond that, saving a provider and reading its arguments back should give the same table and fields. A saved policy should produce one record with the Provider module and one SaveSetting call under the provider's code, and a policy update should still clear the old settings before it deletes the records.

@@ -6,7 +6,9 @@
  * GetData puts the resolved connection string into that shared context and then runs the
  * BeforeProvider and Providing policy stages, returning whatever Data the context holds
  * afterwards. Each write operation runs inside one database transaction that is rolled back and
- * rethrown on any exception.
+ * rethrown on any exception. The conversions between the stored records and the table, field and
+ * policy objects are private members at the end of the class, each written once and shared by the
+ * members that need them.
  */
 using System;
 using System.Collections.Generic;
@@ -94,14 +96,7 @@
             // Exactly one table pack holding one table is built, which matches the index-0 shape
             // that SaveProvider and UpdateProviderTableField read back.
             var tablePack = new SqlTablePackInfo() { Sql = entity.Sql };
-            var table = new TableInfo() { Comment = entity.TableContent, Name = entity.TableName };
-            foreach (var field in entity.Fields)
-            {
-                var sqlField = new SqlFieldInfo() { CanNull = field.CanNull, Comment = field.Comment, DataType = field.DataType, FieldName = field.FieldName, IsAuto = field.IsAuto, PrimaryKey = field.IsPrimaryKey, Length = field.Length };
-
-                table.Fields.Add(sqlField);
-            }
-            tablePack.Tables.Add(table);
+            tablePack.Tables.Add(ToTableInfo(entity));
             args.TablePacks.Add(tablePack);
             // Returns the policies currently held by the base class, not a fresh read of the
             // stored policy records.
@@ -126,11 +121,185 @@
                 TableName = sqlArgs.TablePacks[0].Tables[0].Name
             };
 
+            var subEntitys = ToFieldEntities(sqlArgs, sqlArgs.Code);
+            using (IDbProvider db = MigrationCommon.GetDbProvider())
+            {
+                try
+                {
+                    // The provider row, its field rows and its policy rows are inserted in one
+                    // transaction, so a failure leaves none of them.
+                    db.Begin();
+                    db.GetDal<SqlProviderEntity>().Add(entity, false);
+                    db.GetDal<SqlProviderFieldEntity>().Add(subEntitys, false);
+                    foreach (IPolicy p in sqlArgs.Policys)
+                    {
+                        AddPolicyRecord(db, p, sqlArgs.Code);
+                    }
+
+                    db.Commit();
+                }
+                catch
+                {
+                    // Rethrowing after rollback passes the original exception on to the caller.
+                    db.Rollback();
+                    throw;
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// 删除数据提供程序
+        /// </summary>
+        public void DeleteProvider()
+        {
+            this.CheckInit();
+            using (IDbProvider db = MigrationCommon.GetDbProvider())
+            {
+                try
+                {
+                    db.Begin();
+
+                    // The field rows and policy records are removed before the provider row
+                    // itself, all within the same transaction.
+                    db.GetDal<SqlProviderFieldEntity>().Delete(where => where.ParentCode == _code);
+                    //删除关联的策略
+                    db.GetDal<PolicyEntity>().Delete(where => (where.Code == this._code && where.Module == MigrationModule.Provider));
+                    // Settings are removed through the policies loaded into PolicyList, not
+                    // through the policy records just deleted.
+                    DeletePolicySettings();
+                    db.GetDal<SqlProviderEntity>().Delete(where => where.Code == _code);
+
+                    db.Commit();
+                }
+                catch
+                {
+                    db.Rollback();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取数据提供程序中所有的表
+        /// </summary>
+        /// <returns>所有的表</returns>
+        public IList<TableInfo> GetTables()
+        {
+            this.CheckInit();
+            var entity = MigrationCommon.GetDal<SqlProviderEntity>().Get(where => where.Code == _code);
+            // The list always holds exactly one table, described the same way as in GetProviderArgs.
+            return new List<TableInfo>() { ToTableInfo(entity) };
+        }
+
+        /// <summary>
+        /// 数据提供程序上下文
+        /// </summary>
+        public FrameWork7.Services.Context.Context ProviderContext
+        {
+            get
+            {
+                // This is the same instance that GetData fills with the connection string and that
+                // the policies work on.
+                return this._providerContext;
+            }
+        }
+
+        /// <summary>
+        /// 更新提供程序策略
+        /// </summary>
+        /// <param name="policies">策略列表</param>
+        public void UpdateProviderPolicy(IList<IPolicy> policies)
+        {
+            this.CheckInit();
+            using (IDbProvider db = MigrationCommon.GetDbProvider())
+            {
+                try
+                {
+                    db.Begin();
+                    // The policy set is replaced wholesale: settings for the current PolicyList
+                    // are deleted, then every stored policy record for this code and the Provider
+                    // module, then each new policy is inserted.
+                    DeletePolicySettings();
+                    db.GetDal<PolicyEntity>().Delete(where => (where.Code == this._code && where.Module == MigrationModule.Provider));
+                    foreach (IPolicy p in policies)
+                    {
+                        AddPolicyRecord(db, p, _code);
+                    }
+                    db.Commit();
+                }
+                catch
+                {
+                    db.Rollback();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 更新数据提供程序的表字段
+        /// </summary>
+        /// <param name="args">数据提供程序参数</param>
+        public void UpdateProviderTableField(ProviderArgs args)
+        {
+            this.CheckInit();
+            var sqlArgs = args as SqlProviderArgs;
+            // The new rows are built before the transaction opens. They belong to the provider
+            // being updated, whatever code the arguments carry.
+            var subEntitys = ToFieldEntities(sqlArgs, _code);
+            using (IDbProvider db = MigrationCommon.GetDbProvider())
+            {
+                try
+                {
+                    db.Begin();
+                    // The field rows are replaced rather than merged: all existing rows are
+                    // deleted and the new set is inserted, so a failed insert rolls back to the
+                    // old fields. Both statements concern the rows of _code.
+                    db.GetDal<SqlProviderFieldEntity>().Delete(where => where.ParentCode == _code);
+                    db.GetDal<SqlProviderFieldEntity>().Add(subEntitys, false);
+                    db.Commit();
+                }
+                catch
+                {
+                    db.Rollback();
+                    throw;
+                }
+            }
+        }
+
+        #endregion
+
+        #region 存储记录与对象之间的转换
+
+        /// <summary>
+        /// 由存储的数据提供程序生成表信息，包含表名、说明和所有字段
+        /// </summary>
+        /// <param name="entity">存储的数据提供程序</param>
+        /// <returns>表信息</returns>
+        private static TableInfo ToTableInfo(SqlProviderEntity entity)
+        {
+            var table = new TableInfo() { Comment = entity.TableContent, Name = entity.TableName };
+            foreach (var field in entity.Fields)
+            {
+                var sqlField = new SqlFieldInfo() { CanNull = field.CanNull, Comment = field.Comment, DataType = field.DataType, FieldName = field.FieldName, IsAuto = field.IsAuto, PrimaryKey = field.IsPrimaryKey, Length = field.Length };
+                table.Fields.Add(sqlField);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// 由数据提供程序参数生成要存储的字段记录
+        /// </summary>
+        /// <param name="sqlArgs">数据提供程序参数</param>
+        /// <param name="code">字段所属的数据提供程序编码</param>
+        /// <returns>字段记录</returns>
+        private static List<SqlProviderFieldEntity> ToFieldEntities(SqlProviderArgs sqlArgs, string code)
+        {
             // Each field row gets a new GUID SubKey and is linked to its provider through
             // ParentCode.
-            var subEntitys = sqlArgs.TablePacks[0].Tables[0].Fields.Cast<SqlFieldInfo>().Select(field => new SqlProviderFieldEntity()
-            {
-                ParentCode = sqlArgs.Code,
+            return sqlArgs.TablePacks[0].Tables[0].Fields.Cast<SqlFieldInfo>().Select(field => new SqlProviderFieldEntity()
+            {
+                ParentCode = code,
                 FieldName = field.FieldName,
                 Comment = field.Comment,
                 IsAuto = field.IsAuto,
@@ -140,190 +309,37 @@
                 Length = field.Length,
                 SubKey = Guid.NewGuid().ToString()
             }).ToList();
-            using (IDbProvider db = MigrationCommon.GetDbProvider())
-            {
-                try
-                {
-                    // The provider row, its field rows and its policy rows are inserted in one
-                    // transaction, so a failure leaves none of them.
-                    db.Begin();
-                    db.GetDal<SqlProviderEntity>().Add(entity, false);
-                    db.GetDal<SqlProviderFieldEntity>().Add(subEntitys, false);
-                    foreach (IPolicy p in sqlArgs.Policys)
-                    {
-                        PolicyEntity pEntity = new PolicyEntity()
-                        {
-                            ClassType = p.GetType().FullName + "," + p.GetType().Assembly.FullName,
-                            KeyId = System.Guid.NewGuid().ToString(),
-                            Code = sqlArgs.Code,
-                            Module = MigrationModule.Provider
-                        };
-                        db.GetDal<PolicyEntity>().Add(pEntity, false);
-                        p.SaveSetting(args.Code);
-                    }
-
-                    db.Commit();
-                }
-                catch
-                {
-                    // Rethrowing after rollback passes the original exception on to the caller.
-                    db.Rollback();
-                    throw;
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// 删除数据提供程序
-        /// </summary>
-        public void DeleteProvider()
-        {
-            this.CheckInit();
-            using (IDbProvider db = MigrationCommon.GetDbProvider())
-            {
-                try
-                {
-                    db.Begin();
-
-                    // The field rows and policy records are removed before the provider row
-                    // itself, all within the same transaction.
-                    db.GetDal<SqlProviderFieldEntity>().Delete(where => where.ParentCode == _code);
-                    //删除关联的策略
-                    db.GetDal<PolicyEntity>().Delete(where => (where.Code == this._code && where.Module == MigrationModule.Provider));
-                    // Settings are removed through the policies loaded into PolicyList, not
-                    // through the policy records just deleted.
-                    foreach (IPolicy p in this.PolicyList)
-                    {
-                        p.DelSetting(this._code);
-                    }
-                    db.GetDal<SqlProviderEntity>().Delete(where => where.Code == _code);
-
-                    db.Commit();
-                }
-                catch
-                {
-                    db.Rollback();
-                    throw;
-                }
-            }
-        }
-
-        /// <summary>
-        /// 获取数据提供程序中所有的表
-        /// </summary>
-        /// <returns>所有的表</returns>
-        public IList<TableInfo> GetTables()
-        {
-            this.CheckInit();
-            var entity = MigrationCommon.GetDal<SqlProviderEntity>().Get(where => where.Code == _code);
-            // Unlike GetProviderArgs, the returned table carries only fields; its Name and Comment
-            // stay unset.
-            TableInfo table = new TableInfo();
-            foreach (var field in entity.Fields)
-            {
-                var sqlField = new SqlFieldInfo() { CanNull = field.CanNull, Comment = field.Comment, DataType = field.DataType, FieldName = field.FieldName, IsAuto = field.IsAuto, PrimaryKey = field.IsPrimaryKey, Length = field.Length };
-                table.Fields.Add(sqlField);
-            }
-            // The list always holds exactly one table.
-            return new List<TableInfo>() { table };
-        }
-
-        /// <summary>
-        /// 数据提供程序上下文
-        /// </summary>
-        public FrameWork7.Services.Context.Context ProviderContext
-        {
-            get
-            {
-                // This is the same instance that GetData fills with the connection string and that
-                // the policies work on.
-                return this._providerContext;
-            }
-        }
-
-        /// <summary>
-        /// 更新提供程序策略
-        /// </summary>
-        /// <param name="policies">策略列表</param>
-        public void UpdateProviderPolicy(IList<IPolicy> policies)
-        {
-            this.CheckInit();
-            using (IDbProvider db = MigrationCommon.GetDbProvider())
-            {
-                try
-                {
-                    db.Begin();
-                    // The policy set is replaced wholesale: settings for the current PolicyList
-                    // are deleted, then every stored policy record for this code and the Provider
-                    // module, then each new policy is inserted.
-                    foreach (IPolicy p in this.PolicyList)
-                    {
-                        p.DelSetting(this._code);
-                    }
-                    db.GetDal<PolicyEntity>().Delete(where => (where.Code == this._code && where.Module == MigrationModule.Provider));
-                    foreach (IPolicy p in policies)
-                    {
-                        PolicyEntity pEntity = new PolicyEntity()
-                        {
-                            ClassType = p.GetType().FullName + "," + p.GetType().Assembly.FullName,
-                            KeyId = System.Guid.NewGuid().ToString(),
-                            Code = _code,
-                            Module = MigrationModule.Provider
-                        };
-                        db.GetDal<PolicyEntity>().Add(pEntity, false);
-                        // Settings of the new policies are saved under _code, the key DelSetting
-                        // uses above.
-                        p.SaveSetting(_code);
-                    }
-                    db.Commit();
-                }
-                catch
-                {
-                    db.Rollback();
-                    throw;
-                }
-            }
-        }
-
-        /// <summary>
-        /// 更新数据提供程序的表字段
-        /// </summary>
-        /// <param name="args">数据提供程序参数</param>
-        public void UpdateProviderTableField(ProviderArgs args)
-        {
-            this.CheckInit();
-            var sqlArgs = args as SqlProviderArgs;
-            // The new rows are built before the transaction opens, each with a fresh SubKey.
-            var subEntitys = sqlArgs.TablePacks[0].Tables[0].Fields.Cast<SqlFieldInfo>().Select(field => new SqlProviderFieldEntity()
-            {
-                ParentCode = sqlArgs.Code,
-                FieldName = field.FieldName,
-                Comment = field.Comment,
-                IsAuto = field.IsAuto,
-                IsPrimaryKey = field.PrimaryKey,
-                CanNull = field.CanNull,
-                DataType = field.DataType,
-                Length = field.Length,
-                SubKey = Guid.NewGuid().ToString()
-            }).ToList();
-            using (IDbProvider db = MigrationCommon.GetDbProvider())
-            {
-                try
-                {
-                    db.Begin();
-                    // The field rows are replaced rather than merged: all existing rows are
-                    // deleted and the new set is inserted, so a failed insert rolls back to the
-                    // old fields.
-                    db.GetDal<SqlProviderFieldEntity>().Delete(where => where.ParentCode == _code);
-                    db.GetDal<SqlProviderFieldEntity>().Add(subEntitys, false);
-                    db.Commit();
-                }
-                catch
-                {
-                    db.Rollback();
-                    throw;
-                }
+        }
+
+        /// <summary>
+        /// 存储一个策略记录及其配置信息
+        /// </summary>
+        /// <param name="db">当前事务所在的数据库提供程序</param>
+        /// <param name="policy">策略</param>
+        /// <param name="code">策略所属的数据提供程序编码</param>
+        private static void AddPolicyRecord(IDbProvider db, IPolicy policy, string code)
+        {
+            PolicyEntity pEntity = new PolicyEntity()
+            {
+                ClassType = policy.GetType().FullName + "," + policy.GetType().Assembly.FullName,
+                KeyId = System.Guid.NewGuid().ToString(),
+                Code = code,
+                Module = MigrationModule.Provider
+            };
+            db.GetDal<PolicyEntity>().Add(pEntity, false);
+            // The setting is saved under the same code as the record, which is the key that
+            // DeletePolicySettings uses for a provider initialized with that code.
+            policy.SaveSetting(code);
+        }
+
+        /// <summary>
+        /// 删除当前已加载策略的配置信息
+        /// </summary>
+        private void DeletePolicySettings()
+        {
+            foreach (IPolicy p in this.PolicyList)
+            {
+                p.DelSetting(this._code);
             }
         }
 
